SectionedComparer returns 0 for strings that are not the same: those that differ only in letter case, and those that first differ after the last segment its length setting covers. With a length of 2, "A-1-9" and "A-1-10" tie. The framework's sort is not stable, so a list holding such values can come out in a different order depending on how it was loaded. Callers should be able to ask for an ordering in which only identical strings tie, with uncovered text still sorted section by section. Callers that do not ask must get today's results.

SectionedCompare builds one sort key for each string and returns the culture-aware, case-insensitive comparison of the two keys. That is the whole decision: if the keys are equal, the strings are equal as far as the comparer is concerned. Nothing looks at the original text again, although the key is a lossy summary of it.

There are two obvious ways to lose information here. The true passed to String.Compare makes case disappear, so "ab" and "AB" tie at any length. And the key has exactly _maxLength segments, so whatever is still in temp when the loop finishes is dropped when UncompressedSortKey returns key. The method has that leftover text in hand and simply never reports it.

Take MaxLength 2 with "A-1-9" and "A-1-10". The first segment is the letter and the second is the digit 1, so both strings produce the uncompressed key "!A-1-" and Compare returns 0. The text that distinguishes them, "9" and "10", is left in temp in each case. A reader of a sorted list would expect 9 before 10, but the comparer has no opinion, and the framework's Array.Sort makes no promise about the order of equal elements.

I don't want to change the default. Today's answer of 0 may well be relied on, for instance to treat differently cased entries as the same value. The combo grid data provider constructs this comparer with a section length, and it has to keep getting what it gets now. So this becomes an option that starts false, offered in the same two ways as the length: a constructor argument and a property, BreakTies.

The simplest tie-breaker would be a plain ordinal comparison of the originals whenever the keys match. It would make the order definite, but it gives the wrong answer for the example above: the character '1' is below '9', so "A-1-10" would land before "A-1-9". That contradicts the point of a sectioned comparer, which pads digit runs on the left precisely so that "9" sorts before "10".

Raising the number of segments internally is another possibility, but the pad width of every segment depends on _maxLength, as segment i is padded to _maxLength - i characters. A larger value would alter the first key as well, and so could reorder strings that already compare as different. I want the existing key to keep the first word and the new work to happen only after it ties.

So the key builder hands back its unread text through an out parameter, SortKey passes it along, and SectionedCompare builds a further key from each remainder while the keys keep tying. For "A-1-9" and "A-1-10" the second pass sees "9" and "10". At width 2 these become "!9" and "10" at the front of their keys, '!' sorts ahead of the digit, and the result is negative, which is the order a person expects.

Once both remainders are empty and every key has matched, the strings can still differ, in case or in the kind of separator. String.CompareOrdinal on the originals settles that. "AB" against "ab" gives 0 today and still does by default; with the option on it gives a negative number, because 'A' is below 'a'. Since ordinal comparison returns 0 only for identical text, that is the only remaining tie.

A length of zero or less needs care. The key loop then runs no segments, so the remainder never gets shorter and a loop that waits for empty remainders would never end. A section length passed in from formatting data could probably be zero, so this is not merely theoretical. The loop therefore also requires _maxLength > 0, and otherwise the ordinal step decides directly. With a positive length, every pass over non-empty text consumes at least one run, so it terminates.

The ordering must also be consistent, or a sort can misbehave. Each successive key is a function of one string alone and the length, never of the string it is compared with, and an exhausted string just contributes the key of empty text. The comparison is thus a sequence of keys followed by an ordinal check, which stays transitive as long as the culture comparison of keys does. Swapping the arguments flips the sign at whichever step decides.

With the option off, the method returns straight after the first key comparison, with the same keys, the same case flag and the same thread culture as now. The call to String.Compare moves into a small helper, CompareKeys, so the first pass and the later ones cannot drift apart. The extra cost falls only on tied pairs when the option is on. The class summary should also say why different strings can share a key, since that is what the option is about.

Tests should pin the default first: "A-1-9" and "A-1-10" at length 2, and "ab" and "AB", still give 0 through the existing constructors. With ties broken, the first pair is negative, "AB" precedes "ab", identical strings give 0, and swapping arguments reverses the sign. A length of 0 with the option on should return promptly with the ordinal answer. Finally, a pair that already differs within the covered segments, such as "A-1" and "A-2" at length 2, should have the same sign with the option on or off.

@@ -879,7 +879,9 @@
 
 	/// <summary>
 	/// Compares strings by building a sort key for each and comparing the keys case-insensitively
-	/// under the current thread's culture.
+	/// under the current thread's culture. Keys ignore letter case, treat similar separators
+	/// alike and stop after MaxLength segments, so different strings can share one; BreakTies
+	/// decides whether such strings compare as equal or are ordered further.
 	/// </summary>
 	public sealed class SectionedComparer : System.Collections.IComparer 
 	{
@@ -891,6 +893,10 @@
 		/// </summary>
 		private static readonly Int32 MAX_LENGTH=12;
 		private Int32 _maxLength=MAX_LENGTH;
+		/// <summary>
+		/// Off unless asked for, so that strings with equal keys compare as equal.
+		/// </summary>
+		private Boolean _breakTies=false;
 
 		public SectionedComparer(Int32 maxLength)
 		{
@@ -898,6 +904,28 @@
 		}
 
 		public SectionedComparer() { }
+
+		/// <summary>
+		/// Sets the number of segments in a key and whether strings with equal keys are ordered
+		/// further.
+		/// </summary>
+		public SectionedComparer(Int32 maxLength, Boolean breakTies)
+		{
+			MaxLength = maxLength;
+			BreakTies = breakTies;
+		}
+
+		/// <summary>
+		/// When true, strings with equal keys are ordered by the text past the last segment,
+		/// section by section, and then by character code, so that only identical strings give 0.
+		/// For example, with a MaxLength of 2, "A-1-9" sorts before "A-1-10"; when false, these
+		/// two compare as equal.
+		/// </summary>
+		public Boolean BreakTies
+		{
+			get { return _breakTies; }
+			set { _breakTies = value; }
+		}
 
 		public Int32 MaxLength
 		{
@@ -912,21 +940,45 @@
 
 		private Int32 SectionedCompare(String s1, String s2)
 		{
+			String rest1;
+			String rest2;
+			Int32 result = CompareKeys(SortKey(s1, out rest1), SortKey(s2, out rest2));
+			if (result != 0 || !_breakTies)
+				return result;
+
+			// Each pass builds keys from the text the previous keys did not reach. A _maxLength
+			// of 0 or less gives keys without segments, which would never use the text up, so
+			// those strings go straight to the ordinal comparison.
+			while (result == 0 && _maxLength > 0 && (rest1.Length > 0 || rest2.Length > 0))
+				result = CompareKeys(SortKey(rest1, out rest1), SortKey(rest2, out rest2));
+
+			// Only letter case or the kind of separator can still differ here, or any text at
+			// all when the keys have no segments.
+			if (result == 0)
+				result = String.CompareOrdinal(s1, s2);
+			return result;
+		}
+
+		private Int32 CompareKeys(String key1, String key2)
+		{
 			return String.Compare
 				(
-				SortKey(s1),
-				SortKey(s2),
+				key1,
+				key2,
 				true,
 				System.Threading.Thread.CurrentThread.CurrentCulture);
 		}
 
-		private String SortKey(String s)
+		/// <summary>
+		/// Returns the compressed key; rest receives the text that the key does not cover.
+		/// </summary>
+		private String SortKey(String s, out String rest)
 		{
 			// Each run of '!' padding is replaced by '!', the character 127 minus the run length,
 			// and '\0'. Runs of 3 and 2 become characters 124 and 125, so more padding still sorts
 			// first. For example, "!!!12" sorts before "!!123", just as the uncompressed keys
 			// would.
-			String uncompressed = UncompressedSortKey(s);
+			String uncompressed = UncompressedSortKey(s, out rest);
 			Int32 length = uncompressed.Length;
 			String compressed = "";
 			Int32 shoutCount = 0;
@@ -960,7 +1012,11 @@
 			return new String(chars);
 		}
 
-		private String UncompressedSortKey(String s)
+		/// <summary>
+		/// Builds the padded key; rest receives the text past the last segment, or an empty
+		/// string when the key covers everything.
+		/// </summary>
+		private String UncompressedSortKey(String s, out String rest)
 		{
 			// The key has _maxLength segments. Segment i is padded with '!' to _maxLength - i
 			// characters: on the left when it starts with a digit, so that "9" sorts before "10",
@@ -989,6 +1045,7 @@
 				key += seg;
 				key += sep;
 			}
+			rest = temp;
 			return key;
 		}
 
